A system specs collection started before the specs cache is ready waits for as long as the cache takes, unless the caller cancels. Let whoever sets up the collector cap that wait and get a distinct timeout failure. Without a cap, collection must behave as it does today.

CollectSystemSpecsAsync marks the transaction start, awaits _specsCache.GetAsync(cancel), wraps the result with the agent key and publishes it. The only thing that can cut the cache wait short is the caller's own token. If initialization stalls, the call sits there with the transaction already marked as started, and nothing tells the caller that the specs are the missing piece.

I want the cap to be a settable property, SpecsWaitLimit, that defaults to Timeout.InfiniteTimeSpan. The collector is registered by type as a scoped ISystemSpecsCollector, so an unchanged constructor keeps that registration working, and a registration that wants a cap can construct the collector and set the property. Callers could put a deadline on the token they pass, but that token also goes to PublishAsync, so a slow publish would be cut off too, and the result would look like an ordinary cancellation. A linked source used only around the cache wait avoids both problems.

Suppose the cache becomes ready after 45 seconds. At present the call waits all 45 and then publishes, and with the default limit it still does. With a limit of 30 seconds, the linked token is cancelled at about 30 and the call throws TimeoutException without publishing, provided the cache honours its token as it is already expected to. If the caller cancels at 10 seconds, OperationCanceledException still comes out, because the filter translates only when the caller's token is not cancelled. In the unlimited case I hand the cache the caller's own token, so even the token carried by that exception does not change.

The agent key should still be read after the specs arrive, so the message is built inside the try block. Negative limits other than the infinite value are rejected by CancelAfter with ArgumentOutOfRangeException, which seems sufficient. Tests should pin down the unlimited default, the timeout with nothing published, caller cancellation while a limit is set, and a publish that outlasts the limit yet still completes.

@@ -23,6 +23,10 @@
         private readonly ILogger _log;
         private readonly IMetricsLogger _metricsLogger;
 
+        // Longest time a collection waits for the specs cache before it fails with a
+        // TimeoutException. Publishing is not counted. Unlimited by default.
+        public TimeSpan SpecsWaitLimit { get; set; } = Timeout.InfiniteTimeSpan;
+
         public SystemSpecsCollector(IAgentSettings agentSettings, ISystemSpecsCache specsCache, ILogger log, IMetricsLogger metricsLogger)
         {
             _agentSettings = agentSettings ?? throw new ArgumentNullException(nameof(agentSettings));
@@ -40,8 +44,21 @@
             _metricsLogger.StartCollectSystemSpecsTransaction();
 
             // Collect
-            var systemSpecs = await _specsCache.GetAsync(cancel);
-            var specsMessage = new SystemSpecsMessage(_agentSettings.AgentKey, systemSpecs);
+            var waitLimit = SpecsWaitLimit;
+            SystemSpecsMessage specsMessage;
+            using (var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                waitCancel.CancelAfter(waitLimit);
+                try
+                {
+                    var systemSpecs = await _specsCache.GetAsync(waitLimit == Timeout.InfiniteTimeSpan ? cancel : waitCancel.Token);
+                    specsMessage = new SystemSpecsMessage(_agentSettings.AgentKey, systemSpecs);
+                }
+                catch (OperationCanceledException) when (waitCancel.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"System specs were not available within {waitLimit}.");
+                }
+            }
 
             // Publish
             await messageQueue.PublishAsync(specsMessage, cancel);
